The one-way ANOVA assumption check always follows the pass/fail verdicts stored on the result and always quotes 0.05 as the threshold. Someone who works at a stricter or looser significance level, such as 0.01 or 0.10, cannot get violations that match it.

Let whoever creates the detector optionally choose a level. Shapiro-Wilk, Levene and Bartlett should then be judged by their p-values against it, and the violations should quote it. A level that is not strictly between 0 and 1 should be refused. When no level is chosen, the reports must stay exactly as they are today.

The detector has no notion of a chosen significance level. Each of the three checks takes its decision from a boolean on the result, ShapiroWilksPassed, LevenePassed or BartlettPassed, and then declares a local constant alpha of 0.05 inside the block. The comment in the Shapiro-Wilk block says it outright: the constant is only reported as the threshold in the message, and changing it does not change which results are flagged. So the number a reader sees and the rule that produced the violation are only loosely connected.

That rules out the cheapest idea, which is to make the constant configurable and stop there. A detector told to use 0.01 would still flag whatever the stored booleans say and would merely print a different threshold beside it, which is worse than today because the message would then be wrong. The level has to drive the decision as well as the text, and the p-values needed for that are already read in all three blocks.

I make the level a property of the detector, given at construction, and not an extra argument to Inspect. Inspect takes only the result, and since the class implements IAssumptionViolationDetector, that signature is probably fixed by the interface. The program's bootstrap registers the detector with new OneWayAnovaAssumptionDetector(), so I keep an explicit parameterless constructor and put the level on a second one. That call compiles as before and gets a detector with no chosen level.

With no level chosen, the booleans must go on deciding. It is tempting to default the level to 0.05 and always compare p-values, but I don't know that the booleans were computed at 0.05, or how they treat a p-value exactly on the boundary. Storing a nullable level avoids the guess: null means follow the flags and report 0.05, which is precisely the present behaviour. The three conditions share one small private helper, IsViolated, so the choice between flag and p-value is written once and the checks cannot drift apart.

Take a Shapiro-Wilk p-value of 0.03 on a test that ran, with ShapiroWilksPassed false. The present condition is true, so a violation is added with alpha at 0.05. With a chosen level of 0.01, the new condition asks whether 0.03 is below 0.01, finds it is not, and adds nothing. In the other direction, a Levene p-value of 0.07 with LevenePassed true adds nothing today; with a level of 0.10 it becomes a violation, and alpha in that block is 0.10. Without a chosen level, both inputs give what they give now.

NaN needs care. Levene and Bartlett already skip a NaN p-value before looking at the flag, and I leave those guards in place. The Shapiro-Wilk condition has no such guard, so a test that ran, failed and carries NaN is flagged today. A bare comparison with NaN is always false and would silently drop that violation as soon as a level is chosen. I therefore let the helper fall back to the flag when the p-value is NaN, since there is nothing to compare and the stored verdict is the only information left.

The comparison is strict, so a p-value equal to the level is not a violation, which is the less alarming reading of a tie. The constructor accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. Writing the check as a negated range also catches NaN, which would slip through a pair of simple out-of-range comparisons. The comment about the constant in the Shapiro-Wilk block stops being true, so it has to be reworded to say when the level decides and when the flag does.

Tests should pin the default first: flags decide and 0.05 is reported, even when the p-value and the flag disagree. Then, with a chosen level, each of the three checks should be tried with a p-value just below, exactly at and just above it, with the flag set to the opposite verdict so that it is clear which one is used. A failed Shapiro-Wilk with NaN should still be flagged, NaN for Levene and Bartlett should still be skipped, and 0, 1 and NaN should be refused as levels.

@@ -13,6 +13,34 @@
 /// </summary>
 public sealed class OneWayAnovaAssumptionDetector : IAssumptionViolationDetector
 {
+    private const double DefaultAlpha = 0.05;
+
+    // Null means no level was chosen, so the passed flags on the result decide.
+    private readonly double? _alpha;
+
+    /// <summary>
+    /// Creates a detector that follows the passed flags on the result.
+    /// </summary>
+    public OneWayAnovaAssumptionDetector()
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector that judges the p-values against a chosen
+    /// significance level.
+    /// </summary>
+    /// <param name="alpha">Significance level, strictly between 0 and 1.</param>
+    public OneWayAnovaAssumptionDetector(double alpha)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(alpha > 0.0 && alpha < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(alpha));
+        }
+
+        _alpha = alpha;
+    }
+
     /// <summary>
     /// Identifier of the analysis result this detector inspects.
     /// </summary>
@@ -44,12 +72,11 @@
         // missing normality sub-result adds nothing.
         if (normality is not null
             && normality.ShapiroWilksPerformed
-            && !normality.ShapiroWilksPassed)
+            && IsViolated(normality.ShapiroWilksPValue, normality.ShapiroWilksPassed))
         {
-            // The 0.05 here is only reported as the threshold in the message; the decision itself
-            // comes from ShapiroWilksPassed, so changing this constant does not change which
-            // results are flagged.
-            const double alpha = 0.05;
+            // A chosen level is both the deciding and the reported threshold. Without one the
+            // decision comes from ShapiroWilksPassed and the default is only reported.
+            double alpha = _alpha ?? DefaultAlpha;
             list.Add(new AssumptionViolation(
                 AssumptionType: "Shapiro-Wilk",
                 PValue: normality.ShapiroWilksPValue,
@@ -64,9 +91,11 @@
         var variance = oneWay.VarianceTestResult;
         // A NaN Levene p-value means the test gave no usable result, and it is skipped even when
         // LevenePassed is false.
-        if (variance is not null && !double.IsNaN(variance.LevenePValue) && !variance.LevenePassed)
+        if (variance is not null
+            && !double.IsNaN(variance.LevenePValue)
+            && IsViolated(variance.LevenePValue, variance.LevenePassed))
         {
-            const double alpha = 0.05;
+            double alpha = _alpha ?? DefaultAlpha;
             list.Add(new AssumptionViolation(
                 AssumptionType: "Levene",
                 PValue: variance.LevenePValue,
@@ -80,9 +109,11 @@
 
         // Bartlett is checked on its own, so a result can carry both a Levene and a Bartlett
         // violation in the same report.
-        if (variance is not null && !double.IsNaN(variance.BartlettPValue) && !variance.BartlettPassed)
+        if (variance is not null
+            && !double.IsNaN(variance.BartlettPValue)
+            && IsViolated(variance.BartlettPValue, variance.BartlettPassed))
         {
-            const double alpha = 0.05;
+            double alpha = _alpha ?? DefaultAlpha;
             list.Add(new AssumptionViolation(
                 AssumptionType: "Bartlett",
                 PValue: variance.BartlettPValue,
@@ -98,4 +129,9 @@
         // Bartlett.
         return new AssumptionViolationReport(list);
     }
+
+    // A chosen level decides from the p-value. Without one, or when the p-value is NaN, the
+    // passed flag on the result decides.
+    private bool IsViolated(double pValue, bool passed) =>
+        _alpha is double alpha && !double.IsNaN(pValue) ? pValue < alpha : !passed;
 }
